The frame renderer's draw ordering is hard to follow and easy to break. Each sorted list is a pair of parallel arrays with a loose counter, and the capacity check is written differently at each point that fills one. Crystals hide among scene objects as negative numbers that every pass has to interpret for itself, and their drawn position is worked out separately three times. Please bring this bookkeeping together so each rule is stated once and the passes read as plain drawing code. Rendered frames must stay identical, including order, ties and what is left out when a list is full.

Render gathers what it is going to draw into two y-sorted lists and then walks them several times. Each list is spread over three things: an array of ids, a parallel array of keys, and a local counter, n for the main list and fn for effects. Nothing ties these together except the discipline of the code that passes them to Insert, which takes both arrays and a ref count on every call. Handing it the effects array with the wrong keys or counter would compile without complaint.

The capacity rule is the clearest symptom. Insert itself does not check for room; its comment says the caller must keep below capacity. So the crystal loop carries n < MaxItems in its condition, the effect branch tests fn < MaxItems before the fog lookup, and the object branch tests n >= MaxItems next to the visibility result. These are three spellings of one rule, and a fourth call that forgot it would run off the end of the array.

The second awkwardness is the encoding. A crystal c is stored as -(c+1) so that it shares an array with object indexes. The shadow, flat, selection, sprite and health bar passes all test the sign themselves, and the shadow and sprite passes also undo the encoding with -id - 1. A reader has to carry that convention through the whole method, and changing it would mean finding every one of those tests.

The third is the crystal's drawn position. The collection loop, the shadow pass and the sprite pass each call KingsCrystalArt.NodeOffset and add the result to the map coordinates. These must agree: if the sort key used a different offset from the sprite, crystals would be layered by a position at which they do not appear.

I put the ids, the keys and the count into one small private nested class, DrawList, and hold two of them, items and effects. It has AddCrystal and AddObject for filling, and IsCrystal and IndexAt for reading. The sign convention then exists only inside that class, and so does the cap, because its private Insert returns at once when Count has reached MaxItems. The sum of map position and art offset goes into a CrystalPosition helper next to it.

I considered storing a richer entry, with a reference to the object and its resolved position, which would make the passes shorter still. I decide against it. The list would keep hold of scene objects between frames, and it would depend on how KingsSceneObject is declared, which I would have to check first. Plain integer indexes avoid both questions and keep the storage as it is now: two integer arrays per list, allocated once with the renderer.

Another option is a general sorted collection from the standard library with a comparer. The order of equal keys matters here, and the library sorts I would reach for do not promise stability. The existing insertion loop does, because it shifts only while the previous key is strictly greater. I keep that loop and its strict comparison as they are and only move them next to the data they work on.

As an example, take crystal 0 at map y 100 with an art offset of 5, and object 0 at y 100, both visible. Today the crystal goes in first as -1 with key 105; the object then arrives with key 100, shifts the crystal along, and items begins 0, -1. With DrawList the entries are the same 0, -1, but a pass reads them as IsCrystal false with index 0, then IsCrystal true with index 0. The shadow and sprite passes reach the same two things in the same order.

For a tie, suppose the object is at y 105 instead. Today keys[0] is 105, which is not greater than 105, so nothing shifts and the list is -1, 0, with the crystal drawn before the object. The new Insert makes the same comparison on the same values and gives the same result. Crystals are still collected before objects, so they still come first at equal y.

The full-list case needs more care, since the check moves. At present the crystal loop stops once n reaches MaxItems. Afterwards it runs on through the remaining crystals and AddCrystal ignores each one. The accepted crystals are the same, because the first ones to pass the view and fog tests are still the ones that get in. The only difference is some wasted visibility and offset work in a frame that is already over capacity. For effects, the fog lookup now happens even when that list is full, and the result is likewise dropped.

Because the count becomes part of a long-lived object rather than a local that starts at zero, Render has to clear both lists before collecting. This matters in practice: KingsGameView keeps one renderer and calls Render on it repeatedly, so a missing Clear would carry the previous frame's entries forward. Clearing at the start rather than at the end also means that a frame abandoned by an exception leaves nothing behind for the next one. Only the count needs resetting, since entries past it are never read.

In the passes I take the chance to shape the object-only loops the same way. The flat, selection and health bar passes each skip crystals, fetch the object once and then test the property they care about. Today the selection pass indexes sc.Objects[items[i]] twice within a single statement, and the flat pass looks the object up once to test it and again to draw it. The conditions, the draw calls and their arguments stay the same, so marks still go under sprites and flat objects still go under marks.

Nothing outside the class should notice. The fields involved are private, Insert is private, and the constructor and the Render signature do not move, so both the game view and the sim view test, which builds a new renderer and calls Render, keep compiling and get the same frame. The comments on the fields and on Insert do need rewriting, because the encoding and the caller's duty to check capacity are no longer described in the right place.

A test should pin the picture rather than the list, since the list is private. The most useful one renders the same scene twice through a single renderer into blitters of the same size and compares the pixels, which catches a forgotten reset. A second would place a crystal and an object with equal drawn y so that they overlap, and check that the object's pixels win. A third could fill the scene beyond MaxItems visible objects and confirm that Render completes and leaves out the later ones, which guards the cap now that it sits in one place.

@@ -33,13 +33,13 @@
         /// </summary>
         private readonly byte[][] remaps = new byte[6][];
         /// <summary>
-        /// Entries of 0 or more are indexes into sc.Objects, and negative entries are crystals
-        /// stored as -(c+1). keys runs in parallel and holds the y value used for sorting.
-        /// </summary>
-        private readonly int[] items = new int[MaxItems];
-        private readonly int[] keys = new int[MaxItems];
-        private readonly int[] effects = new int[MaxItems];
-        private readonly int[] effectKeys = new int[MaxItems];
+        /// The visible crystals and all visible objects except effects, refilled by every Render.
+        /// </summary>
+        private readonly DrawList items = new DrawList();
+        /// <summary>
+        /// The visible effects, refilled by every Render. This list never holds crystals.
+        /// </summary>
+        private readonly DrawList effects = new DrawList();
 
         public KingsSceneRenderer()
         {
@@ -59,17 +59,17 @@
             map.Draw(b, camX, camY, 0, 16, vw, 356);
 
             // Collect visible crystals and objects into one y-sorted list; effects go into their own list.
-            int n = 0;
-            int fn = 0;
-            for (int c = 0; c < map.CrystalCount && n < MaxItems; c++)
+            items.Clear();
+            effects.Clear();
+            for (int c = 0; c < map.CrystalCount; c++)
             {
                 int wx = map.CrystalX[c];
                 int wy = map.CrystalY[c];
                 if (!InView(wx, wy, camX, camY) || fog.GetAtPixel(wx, wy) == 0) continue;
-                KingsCrystalArt.NodeOffset(map, c, out int ox, out int oy);
-                // Storing -(c+1) keeps crystal 0 (stored as -1) apart from object 0. The sort key
-                // includes the node's art offset, so the crystal is ordered by where it is drawn.
-                Insert(items, keys, ref n, -(c + 1), wy + oy);
+                // The sort key includes the node's art offset, so the crystal is ordered by where
+                // it is drawn.
+                CrystalPosition(map, c, out int _, out int drawnY);
+                items.AddCrystal(c, drawnY);
             }
             for (int i = 0; i < sc.ObjectCount; i++)
             {
@@ -79,7 +79,7 @@
                 {
                     // Effects are only shown under live fog (value 2), not in merely explored
                     // areas.
-                    if (fn < MaxItems && fog.GetAtPixel(o.X, o.Y) == 2) Insert(effects, effectKeys, ref fn, i, o.Y);
+                    if (fog.GetAtPixel(o.X, o.Y) == 2) effects.AddObject(i, o.Y);
                     continue;
                 }
                 // Units show only where the fog is live; everything else shows once explored.
@@ -87,8 +87,7 @@
                 // For example, a building on a pixel with fog value 1 is shown, but a unit there
                 // is hidden.
                 bool revealed = o.Type == KingsObjectType.Unit ? visibility == 2 : visibility != 0;
-                if (!revealed || n >= MaxItems) continue;
-                Insert(items, keys, ref n, i, o.Y);
+                if (revealed) items.AddObject(i, o.Y);
             }
             b.SetClip(0, 16, vw, 356);
 
@@ -98,23 +97,20 @@
             // World-to-screen shift that accounts for the view band starting at row 16. With camY
             // 40, an object at world y 100 lands on screen row 76.
             int offsetY = 16 - camY;
-            for (int i = 0; i < n; i++)
-            {
-                int id = items[i];
+            for (int i = 0; i < items.Count; i++)
+            {
+                int index = items.IndexAt(i);
                 SpaceRtsSprite shadow;
                 int cx;
                 int cy;
-                if (id < 0)
-                {
-                    int index = -id - 1;
+                if (items.IsCrystal(i))
+                {
                     shadow = KingsCrystalArt.NodeShadow(map, index);
-                    KingsCrystalArt.NodeOffset(map, index, out int csx, out int csy);
-                    cx = map.CrystalX[index] + csx;
-                    cy = map.CrystalY[index] + csy;
+                    CrystalPosition(map, index, out cx, out cy);
                 }
                 else
                 {
-                    KingsSceneObject o = sc.Objects[id];
+                    KingsSceneObject o = sc.Objects[index];
                     // Ghost, flat and fading objects cast no shadow.
                     if (o.Ghost || o.Flat || o.Fade > 0) continue;
                     shadow = ShadowOf(o);
@@ -125,31 +121,30 @@
             }
             // Flat objects are drawn before selection marks and sprites so they lie under both.
             // They go through DrawFaded here, which is why the sprite pass below skips them.
-            for (int i = 0; i < n; i++)
-            {
-                int id = items[i];
-                if (id >= 0 && sc.Objects[id].Flat)
-                {
-                    KingsSceneObject o = sc.Objects[id];
-                    DrawFaded(b, SpriteOf(o), o.X + offsetX, o.Y + offsetY, remaps[o.Player], o.Fade);
-                }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items.IsCrystal(i)) continue;
+                KingsSceneObject o = sc.Objects[items.IndexAt(i)];
+                if (o.Flat) DrawFaded(b, SpriteOf(o), o.X + offsetX, o.Y + offsetY, remaps[o.Player], o.Fade);
             }
             // Marks are drawn before the sprite pass, so each ring or bracket appears under its
             // own sprite.
-            for (int i = 0; i < n; i++)
-                if (items[i] >= 0 && sc.Objects[items[i]].Selected)
-                    DrawSelectionMark(b, sc.Objects[items[i]], sc.ViewerPlayer, offsetX, offsetY);
-            for (int i = 0; i < n; i++)
-            {
-                int id = items[i];
-                if (id < 0)
-                {
-                    int index = -id - 1;
-                    KingsCrystalArt.NodeOffset(map, index, out int csx, out int csy);
-                    b.DrawSprite(KingsCrystalArt.NodeSprite(map, index), map.CrystalX[index] + csx + offsetX, map.CrystalY[index] + csy + offsetY, null);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items.IsCrystal(i)) continue;
+                KingsSceneObject o = sc.Objects[items.IndexAt(i)];
+                if (o.Selected) DrawSelectionMark(b, o, sc.ViewerPlayer, offsetX, offsetY);
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                int index = items.IndexAt(i);
+                if (items.IsCrystal(i))
+                {
+                    CrystalPosition(map, index, out int cx, out int cy);
+                    b.DrawSprite(KingsCrystalArt.NodeSprite(map, index), cx + offsetX, cy + offsetY, null);
                     continue;
                 }
-                KingsSceneObject o = sc.Objects[id];
+                KingsSceneObject o = sc.Objects[index];
                 if (o.Flat) continue;
                 SpaceRtsSprite s = SpriteOf(o);
                 int x = o.X + offsetX;
@@ -162,9 +157,9 @@
                 else if (o.Ghost) b.DrawSpriteStipple(s, x, y, remaps[o.Player], sc.Tick & 1);
                 else b.DrawSprite(s, x, y, remaps[o.Player]);
             }
-            for (int i = 0; i < fn; i++)
-            {
-                KingsSceneObject o = sc.Objects[effects[i]];
+            for (int i = 0; i < effects.Count; i++)
+            {
+                KingsSceneObject o = sc.Objects[effects.IndexAt(i)];
                 // Effects are lifted by their Height, so airborne effects sit above their ground
                 // position.
                 b.DrawSprite(KingsArt.GetEffectFrame(o.Effect, o.Facing, o.Frame), o.X + offsetX, o.Y - o.Height + offsetY, null);
@@ -175,11 +170,10 @@
             b.SetClip(0, 16, vw, 356);
 
             // Health bars on top of the fogged world; the rubber-band rectangle is the final layer.
-            for (int i = 0; i < n; i++)
-            {
-                int id = items[i];
-                if (id < 0) continue;
-                KingsSceneObject o = sc.Objects[id];
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items.IsCrystal(i)) continue;
+                KingsSceneObject o = sc.Objects[items.IndexAt(i)];
                 // Bars are drawn after the fog, so they only appear for selected objects on live
                 // pixels; otherwise the fog would cover them.
                 if (o.Selected && fog.GetAtPixel(o.X, o.Y) == 2) DrawHealthBar(b, o, offsetX, offsetY);
@@ -211,22 +205,62 @@
         }
 
         /// <summary>
-        /// Insertion sort by key, which the caller must keep below capacity. The comparison is
-        /// strict, so equal keys keep insertion order and crystals precede objects at the same y.
-        /// For example, with keys [10, 30], inserting 20 shifts 30 to slot 2 and places the new
-        /// entry in slot 1.
-        /// </summary>
-        private static void Insert(int[] list, int[] keyList, ref int count, int id, int key)
-        {
-            int i = count++;
-            while (i > 0 && keyList[i - 1] > key)
-            {
-                list[i] = list[i - 1];
-                keyList[i] = keyList[i - 1];
-                i--;
-            }
-            list[i] = id;
-            keyList[i] = key;
+        /// Where a crystal is drawn, in world pixels: its map position plus the node's art offset.
+        /// </summary>
+        private static void CrystalPosition(KingsMap map, int index, out int x, out int y)
+        {
+            KingsCrystalArt.NodeOffset(map, index, out int ox, out int oy);
+            x = map.CrystalX[index] + ox;
+            y = map.CrystalY[index] + oy;
+        }
+
+        /// <summary>
+        /// Crystals and scene objects sorted by y. Once MaxItems entries are in, further ones are
+        /// silently ignored.
+        /// </summary>
+        private sealed class DrawList
+        {
+            // Entries of 0 or more are scene object indexes. Crystal c is stored as -(c+1), which
+            // keeps crystal 0 (stored as -1) apart from object 0.
+            private readonly int[] entries = new int[MaxItems];
+            // Runs in parallel to entries and holds the y value used for sorting.
+            private readonly int[] keys = new int[MaxItems];
+
+            public int Count { get; private set; }
+
+            public void Clear() { Count = 0; }
+
+            public void AddCrystal(int index, int y) { Insert(-(index + 1), y); }
+
+            public void AddObject(int index, int y) { Insert(index, y); }
+
+            public bool IsCrystal(int i) { return entries[i] < 0; }
+
+            // The crystal's index in the map, or the object's index in the scene.
+            public int IndexAt(int i)
+            {
+                int entry = entries[i];
+                return entry < 0 ? -entry - 1 : entry;
+            }
+
+            /// <summary>
+            /// Insertion sort by key. The comparison is strict, so equal keys keep insertion order.
+            /// For example, with keys [10, 30], inserting 20 shifts 30 to slot 2 and places the new
+            /// entry in slot 1.
+            /// </summary>
+            private void Insert(int entry, int key)
+            {
+                if (Count >= MaxItems) return;
+                int i = Count++;
+                while (i > 0 && keys[i - 1] > key)
+                {
+                    entries[i] = entries[i - 1];
+                    keys[i] = keys[i - 1];
+                    i--;
+                }
+                entries[i] = entry;
+                keys[i] = key;
+            }
         }
 
         private static SpaceRtsSprite SpriteOf(KingsSceneObject o)
